Enums marked with the Flags attribute are only half supported by the resource enum converter. A single member shows its localized text, but a combination of members shows raw enum identifiers. Turning the text of a combination back into a value, whether identifiers or localized texts, silently gives the fallback value, so a selection can be lost.

Combinations should display the localized text of each member, separated by a comma and a space, and such text should convert back to the same combination. If any part is unrecognised, the fallback should apply as today. Enums without the Flags attribute must behave exactly as before.

The converter is built around a dictionary that maps one enum value to one text. That fits an ordinary enum, where each legal value is a field. It does not fit an enum carrying `FlagsAttribute`, where most legal values are combinations with no field of their own, and so normally no dictionary entry.

On the way out, `ConvertToString` looks the value up and, when there is no entry, returns `value.ToString()`. For a flags combination that gives the member identifiers joined by a comma and a space. Localized texts for those members may be sitting in the dictionary, but nothing consults them, because the lookup asks only about the combination as a whole.

The way back is worse. `ConvertFromString` compares the whole text with each key's name and each localized text, then asks `Enum.IsDefined`, then returns `defaultValue`. A comma-separated list is neither a single name nor a single text, so it ends at `defaultValue`. Nothing signals the failure: the caller gets a well-formed value that is simply the wrong one.

Take a flags enum with `Left` = 1, `Right` = 2 and `Top` = 4, where `Left` has the text "Links", `Right` has "Rechts", `Top` has no entry, and `defaultValue` is `Left`. Today `Left | Right` converts to "Left, Right", and feeding that same string back yields `Left`, so `Right` disappears. With the new code the value converts to "Links, Rechts", and both "Links, Rechts" and "Left, Right" convert back to the value 3. `Left | Top` gives "Links, Top", since a member without an entry still falls back to its identifier.

For display I let the framework do the decomposition. `ToString` on a flags value already picks the members, including composite ones such as a named union of two bits, and already settles their order. Splitting that result and translating each name means I need no bit arithmetic, and it keeps the separator people see today. A flags enum with no resource texts at all therefore produces exactly the string it produces now.

The alternative is to walk the dictionary and test bits myself. That looks direct, but it drags in the underlying type: signed and unsigned enums of different widths need different conversions, and zero and overlapping composite members need special rules. It would also miss members that have no dictionary entry. The same thinking applies in the other direction. Once each part is matched to a member, I join the member names and hand them to `Enum.Parse`, which accepts a comma-separated list and combines the values whatever the underlying type is.

Some values cannot be decomposed. With the enum above, 9 has a bit that no member covers, so `ToString` returns "9". Parsing that name gives the same value, the dictionary has no entry for it, and the text stays "9" as it is today. Reading "9" back is not a match for any member, so it still gives `defaultValue`. I leave that alone, because accepting bare numbers as input would be a separate decision.

Localized text may itself contain a comma, which an enum identifier never does. If `Top` had the text "Top, outer", a plain split of "Links, Top, outer" would produce a stray "outer" and reject the whole string. So at each position I try the longest run of parts first and shorten it until something matches: "Links" is accepted on its own, then "Top, outer" is accepted as one text. This is greedy and does not backtrack, so texts that overlap each other across a comma could still be misread or rejected. Parts are also trimmed, so a resource text with stray spaces at its ends would not match inside a list. Both seem rare enough to accept in exchange for a short loop.

A list with one unknown part has to fail as a whole. Returning the parts that did match would swap one silent loss for another, since "Links, Purple" would quietly become `Left` because of the match and not because of the fallback. With the whole list rejected, the result is `defaultValue`, which is what callers already get for text that cannot be understood. The same holds for an empty part, as in "Links,,Rechts", unless some member really has an empty text.

The existing single-value matching stays first and keeps its order: dictionary entries by name or text, then `Enum.IsDefined`. I move it into a helper that returns null when nothing matches, so the whole text and each part of a list obey the same case-sensitive rule. Text without a comma never enters the list handling, so a lone " Links " with surrounding spaces is still unmatched, just as it is now.

The new handling applies only when the enum carries the attribute, which I read once in the constructor beside the other attribute options. In `ConvertToString` I also check that the value really is an instance of the enum. That method takes any object, and a boxed integer 3 gives "3" today; without the check it would be parsed as an enum value and could come back as localized text.

`OwnerDisplayType` and `DelimiterType` attach this converter through `TypeConverter`, and the resource extensions construct it directly from a type. The constructor signature and the protected members they or any subclass may rely on keep their shape, so nothing there needs touching. Both enums are probably plain ones, in which case they see no difference at all; whether either carries the flags attribute still has to be checked.

Tests should pin down the round trip for a two-member combination, a combination mixing a translated and an untranslated member, and identifiers accepted as input alongside localized texts. They should also cover a composite member with its own text, a member text containing a comma, the undecomposable 9, and a list with one unknown part giving the fallback. One more case should use an enum without the attribute and confirm that a comma-separated string still yields `defaultValue`, because that is the boundary that keeps this safe for existing callers.

@@ -5,6 +5,9 @@
  * dictionary, falling back to enum names and finally to defaultValue. Resource keys are the field
  * name plus "Text", prefixed with the enum type name when ResourceEnumOptionsAttribute asks for
  * it, or replaced outright by a ResourceNameAttribute on the field.
+ *
+ * For enums marked with FlagsAttribute, a combination without an entry of its own is converted
+ * member by member, as a comma-separated list of the members' display texts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,12 @@
       protected const String TextPostfix = "Text";
 
       /// <summary>
+      /// Separates the members of a flags combination, as in Enum.ToString. A space follows it in
+      /// display text; when parsing, spaces around a member are ignored.
+      /// </summary>
+      private const char FlagSeparator = ',';
+
+      /// <summary>
       /// Returned when text or a value cannot be matched; stays null when no field received a
       /// dictionary entry.
       /// </summary>
@@ -37,6 +46,12 @@
       /// fields fall back to their enum name in ConvertToString.
       /// </summary>
       protected Dictionary<object, String> dictionary;
+
+      /// <summary>
+      /// True when the enum type carries FlagsAttribute, so that its values may combine several
+      /// members.
+      /// </summary>
+      private readonly bool isFlags;
 
       public ResourceEnumConverter(Type type)
          : base(type)
@@ -51,6 +66,7 @@
          ResourceEnumOptionsAttribute enumOptionsAttribute = type.GetAttribute<ResourceEnumOptionsAttribute>();
          if (enumOptionsAttribute != null)
             useEnumClassName = enumOptionsAttribute.UseEnumClassName;
+         isFlags = type.IsDefined(typeof(FlagsAttribute), false);
          // Captured once, so later changes to the culture do not affect an already built
          // converter.
          var culture = AssemblyLocalization.Culture;
@@ -119,15 +135,81 @@
       {
          if (dictionary.ContainsKey(value))
             return dictionary[value];
+         if (isFlags && EnumType.IsInstanceOfType(value))
+            return ConvertFlagsToString(value);
          return value.ToString();
       }
 
       /// <summary>
+      /// Translates each member that Enum.ToString lists for the value. Members without a
+      /// dictionary entry keep their enum name.
+      /// </summary>
+      private String ConvertFlagsToString(Object value)
+      {
+         var texts = new List<String>();
+         foreach (var part in value.ToString().Split(FlagSeparator))
+         {
+            string name = part.Trim();
+            string text;
+            // A value that the members cannot make up is a bare number here and stays one.
+            if (!dictionary.TryGetValue(Enum.Parse(EnumType, name), out text))
+               text = name;
+            texts.Add(text);
+         }
+         return String.Join(FlagSeparator + " ", texts.ToArray());
+      }
+
+      /// <summary>
+      /// Accepts the text of a single member or, for a flags enum, a separated list of them.
+      /// Anything else returns defaultValue, which may be null.
+      /// </summary>
+      protected object ConvertFromString(String text)
+      {
+         object value = FindMember(text);
+         if (value == null && isFlags)
+            value = ConvertFlagsFromString(text);
+         return value ?? defaultValue;
+      }
+
+      /// <summary>
+      /// Combines the listed members into one value. Returns null when the text is not a list or
+      /// when any part of it is unknown, so that no member is dropped silently.
+      /// </summary>
+      private object ConvertFlagsFromString(String text)
+      {
+         string[] parts = text.Split(FlagSeparator);
+         if (parts.Length < 2)
+            return null;
+         var names = new List<String>();
+         int start = 0;
+         while (start < parts.Length)
+         {
+            // A localized text may contain the separator itself, so the longest run of parts is
+            // tried first.
+            object member = null;
+            int end = parts.Length;
+            while (end > start)
+            {
+               member = FindMember(String.Join(FlagSeparator.ToString(), parts, start, end - start).Trim());
+               if (member != null)
+                  break;
+               end--;
+            }
+            if (member == null)
+               return null;
+            names.Add(member.ToString());
+            start = end;
+         }
+         // Enum.Parse combines a list of names whatever the underlying type of the enum is.
+         return Enum.Parse(EnumType, String.Join(FlagSeparator.ToString(), names.ToArray()));
+      }
+
+      /// <summary>
       /// Matching is case-sensitive and accepts either the enum identifier or its localized text.
-      /// Enum names without a dictionary entry are still parsed through Enum.IsDefined. Anything
-      /// else returns defaultValue, which may be null.
-      /// </summary>
-      protected object ConvertFromString(String text)
+      /// Enum names without a dictionary entry are still parsed through Enum.IsDefined. Returns
+      /// null when no member matches.
+      /// </summary>
+      private object FindMember(String text)
       {
          foreach (var value in dictionary)
          {
@@ -136,7 +218,7 @@
          }
          if (Enum.IsDefined(EnumType, text))
             return Enum.Parse(EnumType, text);
-         return defaultValue;
+         return null;
       }
    }
 }
